A purchasing-site settlement stores a total, a service fee, a payable amount, an RMB payable, two exchange rates and two payment figures, but nothing ties them together. Whoever fills one in must do all the arithmetic, and a forgotten step leaves a payable of zero or an RMB figure that no longer matches the rate. The settlement should work out its own payable and local amounts when amounts, rates or a finance payment are recorded, refuse rates that are not positive, and report the RMB gap between the two rates. Direct assignment and stored fields must keep working as today.

The settlement today is a passive record. ShouldAmount, ShouldAmountRMB, Rate, SysRate, ActualPayment and ActualPaymentLocal are all plain auto-properties, and the class comment says outright that the rates and payments are stored side by side and that no conversion happens here. Yet several of these values are functions of the others: the payable is what remains of the total after the service fee, and each local figure is a currency figure times a rate. The class knows all the inputs and leaves the results to whoever happens to write the row.

The cost shows with a small case. If I assign a total of 1000 and a service fee of 50 and stop there, ShouldAmount is still 0 and ShouldAmountRMB is still null. If I also assign a Rate of 6.85, nothing moves. If somebody did compute an RMB figure earlier and the rate is corrected afterwards, the old RMB figure stays and quietly disagrees with the rate beside it. Nothing in the type says which of the two is right.

I want three operations that match the moments when these values arrive: amounts, rates, and the finance payment. SetAmounts takes the total and the fee and derives the payable and its RMB value. SetRates takes both rates and refreshes every local figure that depends on them. RecordPayment takes the amount paid together with who paid and when, so that the payer fields and the two payment figures are written in one step. With the same inputs, 1000 and 50 at 6.85, the payable becomes 950 and the RMB payable 6507.50.

The tempting alternative is to make ShouldAmount and the local figures computed getters, or to put the arithmetic in the setters. I don't want either. These properties are most likely filled from a database by a mapper, which needs them settable, and a setter with side effects would make the result depend on the order in which columns are loaded. It would also overwrite historical figures that may have been agreed by hand. Auto-properties stay exactly as they are, and derivation happens only when someone asks for it through a method.

For the same reason the rate comparison is a method, GetRateDifference, and not a read-only property. A new public property can be picked up by a mapper or by a serializer that walks public properties, and then a column or a field appears that nobody planned. The type is also marked Serializable, and methods add no instance state, so that form of the object keeps its shape.

The main decision is which rate drives the local figures. The comments describe Rate as the supplier platform's rate at the time and SysRate as our platform's rate. I use Rate for both ShouldAmountRMB and ActualPaymentLocal. If the payable used one rate and the payment the other, a settlement paid in full would show a local mismatch that is pure exchange noise. With one basis, paying 950 against a payable of 950 at 6.85 gives 6507.50 on both sides.

SysRate then has one clear job, which is to be compared. GetRateDifference converts the payable at SysRate and at Rate and subtracts the second from the first. With a SysRate of 6.90 the payable is worth 6555.00, so the difference is 47.50. A positive answer means our rate values the payable higher than the supplier platform's does. If either rate is missing the answer is null, because a zero there would claim that the rates agree.

The direction of the rate has to be written down, since the present comments don't state it. I take it as RMB per one unit of CurrencyCode, which is probably how it is already entered, because a multiplication is the natural reading of a foreign currency settled in RMB. I also treat the local currency of ActualPaymentLocal as RMB, in line with ShouldAmountRMB. Both assumptions should be checked against existing rows before callers move over to the new methods. Until then nothing stored is affected, since the new code only acts when it is called.

Missing rates are normal, not an error: the rate fields are nullable, and amounts may well be known before any rate is. A conversion with no rate or no amount therefore yields null instead of zero. That makes the order of calls irrelevant. SetAmounts before SetRates, or the other way round, ends in the same state, and a payment recorded before the rate is known gets its local figure once the rate arrives. Zero and negative rates are different. They can't be meant, so SetRates throws an ArgumentException before touching any property, which leaves the object as it was. A settlement already in RMB simply passes a rate of 1; I don't want to hardcode currency codes here.

I round converted amounts to two decimals, with midpoints going away from zero. Math.Round on a decimal rounds midpoints to the even digit by default, so 10.10 at 6.85, which is 69.185, would become 69.18, while people checking the sheet by hand expect 69.19. Away from zero also treats negative amounts symmetrically. That matters because I don't reject a fee larger than the total: a period dominated by refunds can plausibly end with a negative payable.

Two behaviours deserve care from callers. SetRates recomputes ActualPaymentLocal as well, so a local figure assigned by hand is replaced, and clearing Rate clears both local figures. That is the point of keeping them in step, and anyone holding a bank-confirmed figure can still assign the property afterwards. RecordPayment replaces the previous payment and does not accumulate instalments, because the record has a single payer and a single PayOn. I leave the audit status alone there, since the meaning of its codes isn't something this class defines.

The class comment becomes false the moment conversion lives here, so it has to describe the new arrangement, and the comments on the affected properties should say where each value comes from. Tests should pin the 950, 6507.50 and 47.50 figures, the 69.19 midpoint, both call orders, null results without a rate, and a rejected zero rate leaving earlier values intact. One more should assign properties directly and confirm that nothing else changes.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Like the customer settlement, no member carries DataMember, so the DataContract attribute
-    /// leaves every field out of data-contract serialization. The two Rate fields and the two
-    /// ActualPayment fields are stored side by side; no conversion between them happens in this
-    /// class.
+    /// leaves every field out of data-contract serialization. Each property can still be assigned
+    /// on its own without touching the others; SetAmounts, SetRates and RecordPayment keep the
+    /// dependent amounts in step. Rate is RMB per unit of CurrencyCode and drives both local
+    /// amounts, SysRate is only compared with it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -29,12 +30,12 @@
         public decimal ServerFee { get; set; }
 
         /// <summary>
-        /// 应付金额
+        /// 应付金额（总金额减去服务费，由 SetAmounts 计算）
         /// </summary>
         public decimal ShouldAmount { get; set; }
 
         /// <summary>
-        /// 应付人民币金额
+        /// 应付人民币金额（应付金额乘以 Rate，没有汇率时为空）
         /// </summary>
         public decimal? ShouldAmountRMB { get; set; }
 
@@ -94,24 +95,84 @@
         public byte AuditStatuId { get; set; }
 
         /// <summary>
-        /// 供应商平台当时汇率
+        /// 供应商平台当时汇率（1 单位结算币种折合的人民币，用于计算本地金额）
         /// </summary>
         public decimal? Rate { get; set; }
 
         /// <summary>
-        /// 平台当时汇率
+        /// 平台当时汇率（方向与 Rate 相同，仅用于计算汇率差额）
         /// </summary>
         public decimal? SysRate { get; set; }
 
         /// <summary>
-        /// 实际打款（币种）
+        /// 实际打款（币种），由 RecordPayment 录入
         /// </summary>
         public decimal? ActualPayment { get; set; }
 
         /// <summary>
-        /// 实际打款（本地币种）
+        /// 实际打款（本地币种），实际打款乘以 Rate，没有汇率时为空
         /// </summary>
         public decimal? ActualPaymentLocal { get; set; }
 
+        /// <summary>
+        /// 录入总金额和服务费，并计算应付金额
+        /// </summary>
+        public void SetAmounts(decimal totalAmount, decimal serverFee)
+        {
+            TotalAmount = totalAmount;
+            ServerFee = serverFee;
+            ShouldAmount = totalAmount - serverFee;
+            ShouldAmountRMB = ConvertToLocal(ShouldAmount, Rate);
+        }
+
+        /// <summary>
+        /// 录入两个汇率，并重新计算所有本地金额；汇率未知时传空
+        /// </summary>
+        public void SetRates(decimal? rate, decimal? sysRate)
+        {
+            if (rate <= 0 || sysRate <= 0)
+            {
+                throw new ArgumentException("汇率必须大于零");
+            }
+
+            Rate = rate;
+            SysRate = sysRate;
+            ShouldAmountRMB = ConvertToLocal(ShouldAmount, rate);
+            ActualPaymentLocal = ConvertToLocal(ActualPayment, rate);
+        }
+
+        /// <summary>
+        /// 录入财务打款，重复调用时覆盖上一次的打款信息
+        /// </summary>
+        public void RecordPayment(decimal actualPayment, long payById, string payByName, DateTime payOn)
+        {
+            ActualPayment = actualPayment;
+            ActualPaymentLocal = ConvertToLocal(actualPayment, Rate);
+            PayById = payById;
+            PayByName = payByName;
+            PayOn = payOn;
+        }
+
+        /// <summary>
+        /// 应付金额按 SysRate 与按 Rate 折算的人民币差额，缺少任一汇率时为空
+        /// </summary>
+        public decimal? GetRateDifference()
+        {
+            return ConvertToLocal(ShouldAmount, SysRate) - ConvertToLocal(ShouldAmount, Rate);
+        }
+
+        /// <summary>
+        /// 折算为人民币，四舍五入保留两位小数
+        /// </summary>
+        private static decimal? ConvertToLocal(decimal? amount, decimal? rate)
+        {
+            if (!amount.HasValue || !rate.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value * rate.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
